The template tests only ever build a top group with a single child, so nothing checks how the template helpers behave when a group holds several sibling subgroups. Real templates often do, and the order in which values reach siblings matters: a mistake there would put a user's entries into the wrong group without any error. I would like the tests to build a template with more than one child as well, and to check that siblings are listed and filled in the order they were added. A short value list against such a template should also be rejected.

The shared helper builds a fixed shape: a top group whose name and description are marked as required entries, and exactly one child whose name is required while its description is not and carries the value "Fixed". Every test that calls it does so with no choice of shape. The listing and filling test therefore only ever sees three required entries, handed out as top name, top description, child name. The too-few test sends two strings against those three and expects 70057.

That covers depth, one level down, but not breadth. Once a group has a second child, the helpers have to walk the subgroups one after another. Whether they do so in the order the children were added, whether the second child's name is counted at all, and whether the count check still holds for the larger set are all open questions. A broken walk could fill the right number of values into the wrong groups, and the present assertions would not catch it.

I want the helper to build any number of identical children, with one as the default, so the existing tests keep the exact same shape and assertions. That seems better than writing a second, separate builder: the two would repeat the same four TemplateValue constructions, and they could drift apart. With a loop, each extra child is built exactly like the first. It adds one more required name and one more fixed description, so the expected counts follow directly from the child count. The top group now has to be created before the loop so that each child can be added to its SubGroups as it is made. The order in which the top and the child are constructed has no bearing on the result. The summary above the helper states the three-of-four split as if it were always true, so it needs a sentence saying that this is the default and that each further child adds one required entry.

The new test builds a template with two children. Listing should succeed with 70000 and give four entries: top name, top description, and one name per child. Filling with "Sales", "Sales team", "North", "South" should also give 70000. The first child's name should become "North" and the second's "South", and both descriptions should keep "Fixed". The two child names are the heart of the test. If the walk skipped a sibling, visited them in reverse, or let one child's description take a value, at least one of these assertions would fail.

For the negative case I extend the existing too-few test rather than write another one. Three strings are exactly right for the default template, as the first test shows. Against the two-child template, the same three strings are one short. Under the present lines that combination cannot be built at all. Under the new lines, MakeTemplate(2) with "Sales", "Sales team", "North" should give 70057 instead of 70000. This shows that the count check takes every sibling into account, not only the first child.

Some edge cases I leave alone on purpose. A count of zero would give a template with no children and two required entries. That is plausible, but nothing here pins the helpers' behaviour for it, and it is not what the task is about. Too many values is not covered either, since the current tests say nothing about what that returns, and I do not want to assert a code I cannot ground.

The comment at the top of the file says each test builds a fresh two-level template. That stays true, because siblings sit on the same second level. Each call still makes new objects, so filling the two-child template in one test cannot affect another.

Callers of MakeTemplate are all inside this test class, and the optional parameter defaults to one, so MakeTemplate() still returns exactly the tree it returns today. The application-access test does not touch templates and is left as it is.

@@ -14,19 +14,23 @@
     public class TemplateTests
     {
         /// <summary>
-        /// Three of the four values get true as their last argument; the child description gets
-        /// false and the value "Fixed".
+        /// With the default single child, three of the four values get true as their last
+        /// argument; the child description gets false and the value "Fixed". Every further child
+        /// is built the same way, so each one adds one more required entry (its name).
         /// </summary>
-        static TemplateGroup MakeTemplate()
+        static TemplateGroup MakeTemplate(int childCount = 1)
         {
-            TemplateGroup lvChild = new TemplateGroup();
-            lvChild.Name = new TemplateValue("Group Name:", "", "text", "", "", true);
-            lvChild.Description = new TemplateValue("Group Description", "Fixed", "text", "", "", false);
-
             TemplateGroup lvTop = new TemplateGroup();
             lvTop.Name = new TemplateValue("Group Name:", "", "text", "", "", true);
             lvTop.Description = new TemplateValue("Group Description", "", "text", "", "", true);
-            lvTop.SubGroups.Add(lvChild);
+
+            for (int lvIndex = 0; lvIndex < childCount; lvIndex++)
+            {
+                TemplateGroup lvChild = new TemplateGroup();
+                lvChild.Name = new TemplateValue("Group Name:", "", "text", "", "", true);
+                lvChild.Description = new TemplateValue("Group Description", "Fixed", "text", "", "", false);
+                lvTop.SubGroups.Add(lvChild);
+            }
             return lvTop;
         }
 
@@ -51,10 +55,31 @@
         }
 
         [Fact]
+        public void SiblingGroupsAreListedAndFilledInTheOrderTheyWereAdded()
+        {
+            TemplateGroup lvTemplate = MakeTemplate(2);
+            List<TemplateValue> lvList = new List<TemplateValue>();
+
+            // The top name and description are joined by one name per child, so four entries.
+            Assert.Equal(70000, ASITemplate.GetRequiredDataEntryFromTemplate(lvTemplate, lvList).ErrorCode);
+            Assert.Equal(4, lvList.Count);
+
+            // The child names take the last two strings in the order the children were added;
+            // both child descriptions keep "Fixed".
+            Assert.Equal(70000, ASITemplate.FillTemplateWithValues(lvTemplate, new List<string> { "Sales", "Sales team", "North", "South" }).ErrorCode);
+            Assert.Equal("North", lvTemplate.SubGroups[0].Name.Value);
+            Assert.Equal("South", lvTemplate.SubGroups[1].Name.Value);
+            Assert.Equal("Fixed", lvTemplate.SubGroups[0].Description.Value);
+            Assert.Equal("Fixed", lvTemplate.SubGroups[1].Description.Value);
+        }
+
+        [Fact]
         public void FillingWithTooFewValuesGivesInvalidTemplate()
         {
             // Two strings for three entries gives 70057 instead of 70000.
             Assert.Equal(70057, ASITemplate.FillTemplateWithValues(MakeTemplate(), new List<string> { "Sales", "Sales team" }).ErrorCode);
+            // Three strings fit one child but are one short once a second child is added.
+            Assert.Equal(70057, ASITemplate.FillTemplateWithValues(MakeTemplate(2), new List<string> { "Sales", "Sales team", "North" }).ErrorCode);
         }
 
         [Fact]
